The lookups for the filter child, the settings child and the settings variable class target are much longer than what they do. Each object lookup spells out the same success-or-null choice over many lines with temporaries, and explains that rule in two separate comments. The two existence checks also route a single result through a local variable. Please make these five methods short and direct, so that the error code rule is easy to see and to compare between them. Signatures, returned objects, null results and reported error codes must all stay as they are.

Five methods are involved: GetFilter, HasFilter, GetSettingsVariableClassTarget, GetSettings and HasSettings. Each of them asks the native side one question and hands the answer back as its return value. The three object lookups receive a handle plus an error code, while the two existence checks receive a plain bool. None of this is wrong today. The trouble is that the code around each native call is far larger than the decision it contains.

In GetFilter, two locals are declared without a value, tmpHandle is assigned from the native call, and then a four-brace if/else assigns tmpReturn before the method returns it. GetSettings has exactly the same shape with a different native call. GetSettingsVariableClassTarget has it a third time, with VariableClass in place of DDObject. To confirm that the three follow the same rule, a reader has to compare three long blocks, and a slip in one of them would be easy to miss.

The comments repeat themselves as well. GetFilter says before the call that the handle is usable only on code 0, and then says before the if that a nonzero code leads to null. Those are two halves of one rule. I want the rule stated once, next to the call that produces both values, so that there is only one sentence to keep correct. For GetSettingsVariableClassTarget the comment must still say that the call follows the reference to its target and that the result is wrapped as a VariableClass, because that is what sets this method apart from the other two.

The choice itself fits a conditional expression: return a new object built from tmpHandle when wErrorCode is 0, and null otherwise. The program already uses this form, since AddVariableClassTemplate in Pool returns either a new VariableClassTemplate or null in the same way. Following that keeps the style familiar. The expression also needs no recent language feature, because null converts to the class type of the other operand.

I considered a shared private helper that takes the handle and the error code. It would serve GetFilter and GetSettings, but not GetSettingsVariableClassTarget, which has to return a VariableClass. A generic version would not help much either, because the new() constraint offers only a parameterless constructor and each call would have to pass in a delegate that builds the object. For a rule that fits on one line, that costs more than it saves, so I prefer the expression in each method.

The order of evaluation matters, so I keep tmpHandle as a local. The native call has to finish first, because it writes wErrorCode through the out argument, and only then may the code be compared with 0. Passing the native call straight into the DDObject constructor would create the object before the error code is checked, so an unusable handle could reach that constructor on failure. With a separate statement for the call and a conditional return after it, the constructor still runs only on success.

Take GetFilter with a native result of handle 42 and error code 0. Under the present lines the if branch builds a DDObject from 42, stores it in tmpReturn and returns it, and the caller's wErrorCode is 0. Under the new lines the condition is true, so the same constructor gets 42 and its result is returned directly. If the native side gives handle 0 and error code 5 instead, the present else branch sets tmpReturn to null. The new expression also yields null without touching the handle, and the caller sees 5 in both cases.

A leftover value in the caller's variable makes no difference. If the caller passes wErrorCode holding 7 and the lookup succeeds, the out argument replaces the 7 with 0 before the comparison, both now and afterwards. An unusual pair such as a nonzero handle with a nonzero code also gives null in both forms, because only the code is consulted and never the handle.

HasFilter and HasSettings are simpler still. Each one declares a bool, assigns it from the native call and returns it, so returning the call directly gives the same true or false. I leave their comments alone, since the point that they only query the child and do not create it remains true and useful. The public signatures, including the ref parameters, stay untouched, so calling code needs no adjustment.

A test should pin down both outcomes for the object lookups: code 0 together with a non-null object, and a nonzero code together with null. For GetSettingsVariableClassTarget it should also check that the result is a VariableClass. The existence checks should return false before the child exists and true after it has been created. All five methods go through native calls, so such a test probably needs the native library at hand, and whether the project has a place for that still has to be checked.

@@ -281,20 +281,10 @@
         ///VariableClassTemplateFilter gives a filter.</remarks>
         public DDObject GetFilter(ref ushort wErrorCode)
         {
-            DDObject tmpReturn;
-            UInt32 tmpHandle;
-            // The handle is usable only if the code written here is 0.
-            tmpHandle = VariableClassTemplateGetFilterHandleWrapper(this.handle, out wErrorCode);
-            // On a nonzero code the handle is ignored and null is returned.
-            if (wErrorCode == 0)
-            {
-                tmpReturn = new DDObject(tmpHandle);
-            }
-            else
-            {
-                tmpReturn = null;
-            }
-            return tmpReturn;
+            // The handle is usable only if the code written here is 0; otherwise it is ignored
+            // and null is returned.
+            UInt32 tmpHandle = VariableClassTemplateGetFilterHandleWrapper(this.handle, out wErrorCode);
+            return wErrorCode == 0 ? new DDObject(tmpHandle) : null;
         }
         ///<summary>
         /// Method as described above.
@@ -304,10 +294,8 @@
         ///VariableClassTemplateFilter gives a filter.</remarks>
         public bool HasFilter()
         {
-            bool tmpReturn;
             // This only queries the filter child and does not create it.
-            tmpReturn = VariableClassTemplateHasFilterWrapper(this.handle);
-            return tmpReturn;
+            return VariableClassTemplateHasFilterWrapper(this.handle);
         }
         ///<summary>
         /// Memberships : VariableClassTemplate, SettingsVariableClass_1<br></br>
@@ -375,22 +363,10 @@
         /// Example snippet, <see cref="torneTec.TargetLink.DDAPI.VariableClassTemplate"/>.
         public VariableClass GetSettingsVariableClassTarget(ref ushort wErrorCode)
         {
-            VariableClass tmpReturn;
-            UInt32 tmpHandle;
-            // This follows the reference to its target; the returned handle is valid only on code
-            // 0.
-            tmpHandle = VariableClassTemplateGetSettingsVariableClassTargetWrapper(this.handle, out wErrorCode);
-            // The target is wrapped as a VariableClass only on success; otherwise null is
-            // returned.
-            if (wErrorCode == 0)
-            {
-                tmpReturn = new VariableClass(tmpHandle);
-            }
-            else
-            {
-                tmpReturn = null;
-            }
-            return tmpReturn;
+            // This follows the reference to its target; the returned handle is valid, and wrapped
+            // as a VariableClass, only on code 0. Otherwise null is returned.
+            UInt32 tmpHandle = VariableClassTemplateGetSettingsVariableClassTargetWrapper(this.handle, out wErrorCode);
+            return wErrorCode == 0 ? new VariableClass(tmpHandle) : null;
         }
         /// <summary>
         /// This method guarantees the existence of the object on the returned position.<br></br>
@@ -416,20 +392,10 @@
         ///VariableClassTemplateSettings gives a settings.</remarks>
         public DDObject GetSettings(ref ushort wErrorCode)
         {
-            DDObject tmpReturn;
-            UInt32 tmpHandle;
-            // The handle is usable only if wErrorCode is 0.
-            tmpHandle = VariableClassTemplateGetSettingsHandleWrapper(this.handle, out wErrorCode);
-            // A nonzero code yields null, so null and a nonzero code always occur together here.
-            if (wErrorCode == 0)
-            {
-                tmpReturn = new DDObject(tmpHandle);
-            }
-            else
-            {
-                tmpReturn = null;
-            }
-            return tmpReturn;
+            // The handle is usable only if wErrorCode is 0; a nonzero code yields null, so null
+            // and a nonzero code always occur together here.
+            UInt32 tmpHandle = VariableClassTemplateGetSettingsHandleWrapper(this.handle, out wErrorCode);
+            return wErrorCode == 0 ? new DDObject(tmpHandle) : null;
         }
         ///<summary>
         /// Method as described above.
@@ -439,10 +405,8 @@
         ///VariableClassTemplateSettings gives a settings.</remarks>
         public bool HasSettings()
         {
-            bool tmpReturn;
             // This only queries the settings child and does not create it.
-            tmpReturn = VariableClassTemplateHasSettingsWrapper(this.handle);
-            return tmpReturn;
+            return VariableClassTemplateHasSettingsWrapper(this.handle);
         }
         #endregion
         #region Constructors
